When printing, an expression about as tall as the printable area, or taller, runs into the bottom margin or off the paper, and whatever falls outside the sheet is lost. The paging rules accept such an expression, but nothing makes it fit. Please let a caller ask, per print, for such a page to be scaled down evenly until its content ends at the bottom margin. The top margin and left edge of the content should stay where they are, and the next page should continue from where that content ends. Printing with only a page size must give today's output.

Paging works on vertical slices. PrintPages keeps an offset into the document, asks GetPage for the expressions that belong to the slice starting there, hands them out, and moves the offset on until it reaches maxExprY. The header comment promises that an expression moves whole to the next page instead of being cut. That holds for ordinary expressions, but not for one that is itself about as tall as a page.

The cause is the inclusion test in GetPage. The height used there is the smaller of YSize and 90% of the page height, so a very tall expression is still accepted on a page that starts at its top. The cap is needed: without it an expression taller than a page would never pass the test and would never print. The cost is that the real height is forgotten once the test succeeds, and nothing later knows that the page overflows.

Take the figures from the existing comment: a page height of 1056 with margins of 48 at top and bottom leaves 960 for content. An expression with top 900 and height 1200 goes on a page with offset 900. Its capped height is 864, so its test bottom is 1764, which is below 1860, and it is accepted. Placed under the top margin it runs from 48 to 1248 on a sheet that ends at 1056, so the last 192 units are off the paper.

It does not take an expression taller than a page to go wrong. With the same page, an expression that starts 90 below the offset and is 900 high has a capped bottom of 954, which is under 960, so it is included. Its real bottom is 990, which is 30 units into the bottom margin. So the condition to detect is not "one expression is taller than the page" but "the lowest real bottom on this page lies beyond the effective height".

I want this to be opt-in. The document module's print path builds a PrintContent and calls Print with only a page size, and its output should not change under it. So the one-argument Print stays and passes false to an overload that takes a flag. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it.

The remedy is to scale the whole page. The alternative of cutting a tall expression across two pages goes against the rule that expressions are not split. Scaling only the tall expression would change its position relative to its neighbours in the same slice, and could open a gap or misalign things that sit side by side. One factor for everything on the page keeps the layout intact, at the price that a short expression sharing that page gets smaller too.

The measuring belongs in GetPage, because that is where each top and height is already read. There I keep YSize in a local of its own, still feed the capped value to the inclusion test, and record the uncapped bottom relative to the offset. The top is the value read for the test, in document coordinates, so the figure does not depend on anything that happens when the expression is shifted into page coordinates.

A bare collection cannot carry those figures, so the page becomes a small private class holding the expressions, the leftmost X, the content height and an optional transform. It replaces the collection as what GetPage returns and PrintPages yields, and both are private. A tuple would do the same job, but it may need an extra package on older framework targets, and named members with comments read better here.

The scaling itself is a ScaleTransform set as the canvas's RenderTransform. Its centre is the leftmost X on the page and the top margin, which are the two lines that must not move. For the 1200-high expression the factor is 960 / 1200 = 0.8, so its bottom lands at 48 + 0.8 × 1200 = 1008, exactly the top of the bottom margin. For the 990 case the factor is about 0.97. When no transform is set, the canvas is left untouched. The class lives in System.Windows.Media, so that namespace has to be imported.

The offset needs care as well. Today the end of the page is always offset plus effectivePageHeight, even when the page shows an expression that goes further. Suppose another expression with top 2200 and height 100 follows the tall one. The page after offset 900 starts at 1860, and the follower is placed 340 below the top margin, although most of that space belongs to the expression that has already been printed.

On a shrunk page the whole content has been shown, so the slice it covers ends at the content's bottom. I pass that to UpdateOffset instead: 900 + 1200 = 2100, and the follower lands 100 below the top margin, which is its real distance from the expression above. The rule that the next page starts at the smallest unprinted top still applies, so an expression that overlaps the tall one vertically but did not pass the test is not skipped; its own top becomes the next start. The comment on UpdateOffset calls defaultOffset the end of the current page, and I make it say what that means for a shrunk page.

A few edges follow from this. An empty slice has a content height of 0, so it never triggers shrinking, and Print still skips it because the count is zero. Content whose bottom is exactly at the effective height is left at full size, since the comparison is strict. There is no lower limit on the factor: something ten times the printable height prints at a tenth of its size, which may be hard to read. As the caller has asked for this explicitly, I think small but complete is the right result, and a limit would bring back the lost content.

Width is out of scope. An expression that is too wide for the paper is a different problem, and these lines only measure heights. One thing I still have to check is that MathListCanvas does no clipping of its own to the visible area; it probably does not, but if it did, the transform would scale content that had already been cut.

Tests should pin down both modes. With the plain call, the tall example gives a canvas without a scale and the follower 340 below the top margin. With shrinking requested, the factor is 0.8, the centre's Y equals the top margin, and the follower sits 100 below it. The 900-high case that starts 90 down deserves its own test, because it overflows while being shorter than the page. A document with only short expressions should give the same pages in either mode.

@@ -5,7 +5,9 @@
  * position into pages. Each page's height is the page height less the document module's top and
  * bottom margins. The expressions on a page are shifted into page coordinates and placed on a
  * MathListCanvas in a FixedDocument. Each new page starts at the top of the highest unprinted
- * expression, so an expression moves whole to the next page instead of being cut.
+ * expression, so an expression moves whole to the next page instead of being cut. An expression
+ * about as tall as a page, or taller, can still run past the bottom margin; Print can optionally
+ * shrink such a page until its content fits.
  */
 using Pelvetro.Engine;
 using Pelvetro.DataController;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Collections.ObjectModel;
 using Pelvetro.VisualDisplay;
 using System.Linq;
@@ -63,23 +66,40 @@
       }
     }
 
+    /// <summary>
+    /// Prints every page at full size, even if its content runs past the bottom margin.
+    /// </summary>
     public DocumentPaginator Print(Size pageSize)
+    {
+      return Print(pageSize, false);
+    }
+
+    /// <summary>
+    /// Prints the expressions. If shrinkTallPages is true, a page whose content runs past the
+    /// bottom margin is scaled down evenly until it fits; all other pages keep their full size.
+    /// </summary>
+    public DocumentPaginator Print(Size pageSize, bool shrinkTallPages)
     {
       var document = new FixedDocument();
       document.DocumentPaginator.PageSize = pageSize;
       var pageHeight = document.DocumentPaginator.PageSize.Height;
-      foreach (var page in PrintPages(pageHeight))
+      foreach (var page in PrintPages(pageHeight, shrinkTallPages))
       {
         // A slice with no expressions produces no page, so a vertical gap taller than a page does
         // not print a blank page.
-        if (page.Count > 0)
+        if (page.Expressions.Count > 0)
         {
           var fixedPage = new FixedPage
                           {
                             Width = document.DocumentPaginator.PageSize.Width,
                             Height = document.DocumentPaginator.PageSize.Height
                           };
-          var canvas = new MathListCanvas { Expressions = page };
+          var canvas = new MathListCanvas { Expressions = page.Expressions };
+          if (page.Shrink != null)
+          {
+            canvas.RenderTransform = page.Shrink;
+          }
+
           fixedPage.Children.Add(canvas);
           var pageContent = new PageContent();
           ((IAddChild)pageContent).AddChild(fixedPage);
@@ -91,10 +111,51 @@
     }
 
     /// <summary>
-    /// Yields one collection per page until the offset reaches the lowest expression bottom. The
+    /// The expressions placed on one page, together with the extent of their content.
+    /// </summary>
+    private class PrintPage
+    {
+      public ObservableCollection<VisualViewModel> Expressions { get; } =
+        new ObservableCollection<VisualViewModel>();
+
+      /// <summary>
+      /// The smallest X among the expressions on the page.
+      /// </summary>
+      public double Left { get; private set; }
+
+      /// <summary>
+      /// The distance from the page offset to the lowest expression bottom, at full size.
+      /// </summary>
+      public double ContentHeight { get; private set; }
+
+      /// <summary>
+      /// The scaling that makes the content fit, or null if the page prints at full size.
+      /// </summary>
+      public ScaleTransform Shrink { get; private set; }
+
+      public void Add(VisualViewModel expression, double left, double bottom)
+      {
+        Left = Expressions.Count == 0 ? left : System.Math.Min(Left, left);
+        ContentHeight = System.Math.Max(ContentHeight, bottom);
+        Expressions.Add(expression);
+      }
+
+      /// <summary>
+      /// Scales about the left edge of the content and the top margin, so both stay in place.
+      /// Example: a content height of 1200 on a page height of 960 gives a scale of 0.8.
+      /// </summary>
+      public void ShrinkTo(double pageHeight, double topMargin)
+      {
+        var scale = pageHeight / ContentHeight;
+        Shrink = new ScaleTransform(scale, scale, Left, topMargin);
+      }
+    }
+
+    /// <summary>
+    /// Yields one PrintPage per slice until the offset reaches the lowest expression bottom. The
     /// items on each page are marked completed, so they are never placed twice.
     /// </summary>
-    private IEnumerable<ObservableCollection<VisualViewModel>> PrintPages(double pageHeight)
+    private IEnumerable<PrintPage> PrintPages(double pageHeight, bool shrinkTallPages)
     {
       var margin = dataProvider.Doc.Settings.GetMargins(MemberType.DocumentModule);
       // Example: a page height of 1056 with top and bottom margins of 48 leaves 960 for content.
@@ -104,20 +165,29 @@
       var maxExprY = GetMaxExprY();
       while (offset < maxExprY)
       {
-        var includedExpressions = GetPage(offset, effectivePageHeight, margin.Top, completed);
-        yield return includedExpressions;
-        foreach (var visualViewModel in includedExpressions)
+        var page = GetPage(offset, effectivePageHeight, margin.Top, completed);
+        var coveredHeight = effectivePageHeight;
+        if (shrinkTallPages && page.ContentHeight > effectivePageHeight)
+        {
+          page.ShrinkTo(effectivePageHeight, margin.Top);
+          // A shrunk page shows all of its content, so the next page continues below that content.
+          coveredHeight = page.ContentHeight;
+        }
+
+        yield return page;
+        foreach (var visualViewModel in page.Expressions)
         {
           completed.Add(visualViewModel.Content);
         }
 
-        offset = UpdateOffset(offset + effectivePageHeight, completed);
+        offset = UpdateOffset(offset + coveredHeight, completed);
       }
     }
 
     /// <summary>
     /// The next page starts at the smallest top among the unprinted expressions, but never beyond
-    /// defaultOffset, the end of the current page. Example: with effective height 960 and offset 0,
+    /// defaultOffset, the end of the current page; for a shrunk page that is the bottom of its
+    /// content. Example: with effective height 960 and offset 0,
     /// an expression with top 900 and height 100 does not fit, because its bottom 1000 is not below
     /// 960, so the next offset is 900 and it opens the next page. When nothing is left,
     /// defaultOffset is used.
@@ -159,19 +229,21 @@
     /// <summary>
     /// An expression is included only if its top is at or after the offset and its bottom is before
     /// offset + pageHeight. For this test its height is capped at 90% of the page, so an expression
-    /// taller than that still fits on a page that starts at its top.
-    /// </summary>
-    private ObservableCollection<VisualViewModel> GetPage(double offset, double pageHeight, double topMargin,
-                                                           List<ContentBase> completed)
-    {
-      var includedExpressions = new ObservableCollection<VisualViewModel>();
+    /// taller than that still fits on a page that starts at its top. The page records the bottom
+    /// without the cap, so that PrintPages can tell when the content runs past pageHeight.
+    /// </summary>
+    private PrintPage GetPage(double offset, double pageHeight, double topMargin,
+                              List<ContentBase> completed)
+    {
+      var page = new PrintPage();
       foreach (VisualViewModel expression in Expressions)
       {
         var exprContent = expression.Content as MathExpressionContent;
         if (!completed.Contains(exprContent))
         {
           var exprTop = exprContent.HighlightExpression.DisplayExpr.AbsY;
-          var exprHeight = System.Math.Min(pageHeight * 0.9, exprContent.HighlightExpression.DisplayExpr.YSize);
+          var fullHeight = exprContent.HighlightExpression.DisplayExpr.YSize;
+          var exprHeight = System.Math.Min(pageHeight * 0.9, fullHeight);
           var exprBottom = exprContent.HighlightExpression.DisplayExpr.AbsY + exprHeight;
           if (exprTop >= offset && exprBottom < offset + pageHeight)
           {
@@ -191,12 +263,12 @@
               }
             }
 
-            includedExpressions.Add(expression);
-          }
-        }
-      }
-
-      return includedExpressions;
+            page.Add(expression, absX, exprTop + fullHeight - offset);
+          }
+        }
+      }
+
+      return page;
     }
 
     public override MathOnlyObj BuildModuleSettings()
